The device message collector stays silent about two things its callers should know. An address that none of the configured specs includes simply vanishes from the result. When two specs report the same key, the later message is discarded without a trace. A mistake in the panel configuration therefore looks like a quiet device.

Callers should be able to obtain, along with the collected messages, the requested addresses that no spec included and the keys reported by more than one spec, with the specs involved. Existing callers must get the same messages as today. The address list should be read once per collection.

Collect answers one question: which messages came back. It walks the specs, filters the addresses of the current iterator through spec.Includes, asks the spec's table for statuses and folds the answers into one dictionary. Two facts that only this loop knows are lost along the way, and both matter to whoever maintains the XML the specs come from.

The first lost fact is an address nobody claims. The filter runs separately for each spec, and an address that fails it is dropped from that spec's text. Nothing remembers that it failed for every spec. If no spec includes address 9, no query carries it, and the caller gets a dictionary that gives no hint that 9 was asked for and never sent anywhere.

The second is an overlap. MergeDictionaries adds a key only when result does not contain it yet, so the first spec wins. That is a deliberate rule and I keep it. But the losing branch does nothing at all, so two specs whose ranges collide by accident look exactly like two specs that were laid out properly, and which one wins depends only on the order in which they were added.

Take a concrete case. The iterator yields 1, 3, 4 and 9. Spec A includes 1 and 3, spec B includes 3 and 4, and I assume for the example that each table answers with the address as the key. Under the present lines the result holds 1 and 3 from A and 4 from B. B's message for 3 is gone, and 9 is not mentioned anywhere.

Under the new lines the returned dictionary is the same: 1 and 3 from A, 4 from B. In addition, Unclaimed gives a list holding only 9, and Overlaps gives one entry, key 3, with the labels of A and B in that order. The first label is the spec whose message was kept, and any after it are the ones whose messages were dropped.

I put this in a separate method, CollectWithCoverage, with the coverage as an out parameter, and let Collect call it and ignore the coverage. The device query in this program calls the two-argument Collect on its collector and returns the dictionary directly, so that signature and return type have to stay. One body behind both entry points also means that the messages and the coverage cannot drift apart, as they could if I wrote a second loop just for diagnosis.

The obvious alternative is to keep the last coverage on the collector and expose it after the call. I don't like that: a collector is a long-lived object holding specs, and a later Collect would overwrite what an earlier caller is still looking at. An object created per call has no such problem and leaves the collector with nothing but its configuration. Throwing on an overlap or an unclaimed address is also out, because first-wins may well be relied on in existing configurations, and an address outside all specs may be perfectly legitimate.

The address list needs some care. Today context.GetIterator() is called and enumerated again for every spec. To say which addresses were unclaimed I need the full list as well, and it must be the same list the specs were filtered against. So DeviceCoverage copies the iterator into a list once, and every spec filters that copy. For an iterator that yields the same addresses each time, which is probably the normal case, the text built for each spec is identical to today's, including order and repeated addresses.

There is one small consequence: with no specs added, the present loop never touches the iterator, while the new code reads it once. I accept that, because in that situation every requested address is unclaimed and the coverage should say so. The returned dictionary is still empty.

Claiming happens right after filtering, before the blank check. A spec that includes nothing adds nothing to the claimed set, so the early continue does not distort the picture. Claimed means that some spec included the address, not that its device answered. Unclaimed removes duplicates, so an address requested twice appears once in the list, while the text sent to a spec still repeats it as it does now.

I considered a third category, addresses that were queried but brought no message. It is tempting, but it would require the keys of the status dictionary to be the addresses themselves. That is probably so, yet nothing in this loop proves it, and a wrong report would be worse than none. Overlaps therefore speaks only of keys and Unclaimed only of addresses, and neither compares the one with the other.

To name the specs in an overlap I need something readable. The name alone may not be unique, since several specs could well share one, so Label joins the name with the out and in device numbers, which a reader can match to the attributes in the XML. It is a method on DeviceSpec because its fields are private and the enclosing class cannot read them. MergeDictionaries receives the label and the coverage and records each reported key before the first-wins check, so winners and losers are recorded in the same way and the check itself keeps its condition.

Failures behave as they did in that, if a table throws, the exception leaves both methods, but the out parameter is assigned at the start, so a caller of CollectWithCoverage that catches the exception can be left holding a partial coverage. The extra cost for plain Collect is one copied list, one set and a short list of labels per reported key. Next to querying devices that should be negligible, so I see no reason for a switch to turn it off. The label text is built once per queried spec rather than once per key.

A test should pin down the example above: the same messages from both methods, 9 as the only unclaimed address, and key 3 with A before B. Swapping the order of the two specs should swap the labels and the winning message together. Further cases worth having are specs with no overlap, where Overlaps is empty; a collector with no specs, where everything requested is unclaimed; and an address requested twice that no spec includes, which should be listed once. A counting iterator can confirm that the address list is enumerated a single time however many specs there are.

@@ -3,8 +3,10 @@
  * only those addresses from the current iterator that it includes. Collect works on a clone of the
  * context so that replacing its iterator leaves the caller's context alone. It builds an address
  * list per spec, asks that spec's table for statuses, and merges them so that the first spec to
- * report a key keeps it. ConfigEntry2 holds a name, an index, a start and an optional span read
- * from another node's attributes, next to a static map from resolved keys to CLR types.
+ * report a key keeps it. CollectWithCoverage does the same work and also tells which addresses no
+ * spec included and which keys more than one spec reported. ConfigEntry2 holds a name, an index,
+ * a start and an optional span read from another node's attributes, next to a static map from
+ * resolved keys to CLR types.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 
     public Dictionary<int, IMessage> Collect(ExecutionContext context, DeviceNames names)
     {
+        DeviceCoverage coverage;
+        return CollectWithCoverage(context, names, out coverage);
+    } // Collect
+
+    // Returns the same messages as Collect. The coverage describes this one call only and is not
+    // kept by the collector.
+    public Dictionary<int, IMessage> CollectWithCoverage(ExecutionContext context, DeviceNames names, out DeviceCoverage coverage)
+    {
+        // The caller's iterator is read once here, so that every spec and the coverage see the
+        // same addresses.
+        coverage = new DeviceCoverage(context.GetIterator());
         Dictionary<int, IMessage> deviceStatus = new Dictionary<int, IMessage>();
         // One clone is made and reused for every spec, each of which simply replaces its iterator.
         ExecutionContext deviceContext = context.Clone();
@@ -39,30 +52,82 @@
             // Every address the spec includes is turned to text and joined with the resolved
             // separator. IntegerIterator then parses the text back, splitting on ',' and ':'. An
             // empty result means the spec has nothing to query and is skipped.
-            string addressString = string.Join(StringResolver.ResolveString(-296945583), context.GetIterator().Where(i => spec.Includes(i)).Select(i => i.ToString()).ToArray());
+            List<int> addresses = coverage.Requested().Where(i => spec.Includes(i)).ToList();
+            coverage.AddClaimed(addresses);
+            string addressString = string.Join(StringResolver.ResolveString(-296945583), addresses.Select(i => i.ToString()).ToArray());
             if (string.IsNullOrWhiteSpace(addressString))
             {
                 continue;
             }
             deviceContext.SetIterator(new ZalvaRel.IntegerIterator(addressString, ',', ':'));
             var dict = spec.GetTable(names).GetDeviceStatus(deviceContext);
-            MergeDictionaries(deviceStatus, dict);
+            MergeDictionaries(deviceStatus, dict, spec.Label(), coverage);
         }
         return deviceStatus;
-    } // Collect
-
-    void MergeDictionaries(Dictionary<int, IMessage> result, Dictionary<int, IMessage> merge)
+    } // CollectWithCoverage
+
+    void MergeDictionaries(Dictionary<int, IMessage> result, Dictionary<int, IMessage> merge, string label, DeviceCoverage coverage)
     {
         foreach (int key in merge.Keys)
         {
             // The merge is first wins: a key already collected from an earlier spec is never
-            // replaced by a later one.
+            // replaced by a later one. The coverage records every report, kept or not.
+            coverage.AddReporter(key, label);
             if (!result.ContainsKey(key))
             {
                 result.Add(key, merge[key]);
             }
         }
     } // MergeDictionaries
+
+    // Tells how the specs covered the addresses of one collection.
+    public sealed class DeviceCoverage
+    {
+        private readonly List<int> myRequested;
+        private readonly HashSet<int> myClaimed;
+        private readonly Dictionary<int, List<string>> myReporters;
+
+        internal DeviceCoverage(IEnumerable<int> requested)
+        {
+            myRequested = requested.ToList();
+            myClaimed = new HashSet<int>();
+            myReporters = new Dictionary<int, List<string>>();
+        }
+
+        internal List<int> Requested()
+        {
+            return myRequested;
+        }
+
+        internal void AddClaimed(List<int> addresses)
+        {
+            myClaimed.UnionWith(addresses);
+        }
+
+        internal void AddReporter(int key, string label)
+        {
+            List<string> labels;
+            if (!myReporters.TryGetValue(key, out labels))
+            {
+                labels = new List<string>();
+                myReporters.Add(key, labels);
+            }
+            labels.Add(label);
+        }
+
+        // The requested addresses that no spec included, each listed once in the order requested.
+        public List<int> Unclaimed()
+        {
+            return myRequested.Where(i => !myClaimed.Contains(i)).Distinct().ToList();
+        }
+
+        // The keys that more than one spec reported, with the labels of those specs. The first
+        // label belongs to the spec whose message was kept.
+        public Dictionary<int, List<string>> Overlaps()
+        {
+            return myReporters.Where(r => r.Value.Count > 1).ToDictionary(r => r.Key, r => r.Value);
+        }
+    } // DeviceCoverage
 
     private sealed partial class DeviceSpec
     {
@@ -82,6 +147,12 @@
 
             SetOutDevice(int.Parse(node.Attributes[StringResolver.ResolveString(-296956970)].Value));
             SetInDevice(int.Parse(node.Attributes[StringResolver.ResolveString(-296957140)].Value));
+        }
+
+        // Names the spec in a coverage. The device numbers tell apart specs that share a name.
+        public string Label()
+        {
+            return myName + " (" + myOutDevice + ", " + myInDevice + ")";
         }
     } // DeviceSpec
 } // DeviceMessageCollector
